In the entry creation wizard, the network and controller choices do not survive a reload of their lists. Whenever the networks are filled again, the selection jumps back to the first network. Whenever the controllers are filled, the first controller is selected, even if the user had already picked another one under that network and only looked at a different network in between. It is easy to end up creating a door on the wrong controller. Keep the user's network while it is still available, and bring back the controller last selected for each network, falling back to the first item otherwise.

Both fill methods treat every call as if it were the first one. FillNetworks binds the list and, when it is not empty, assigns the first network's ID to lueNetwork.EditValue. FillControllers does the same with lueAccessController and only differs for an empty list, where it sets the value to null. Neither looks at what was selected before, so a choice made by the user lasts only until the next fill.

For controllers this matters in an ordinary sequence of clicks. A change in the network lookup goes through LueNetworkEditValueChanged to OnNetworkChanged, and the handler behind that probably answers with a call to FillControllers for the new network. So looking at a second network and coming back means two fills, and the first one already overwrites the earlier choice. The door name and its inputs are configured against whatever controller is selected, so a silent reset is a costly one to miss.

Take network 1 with controllers 11, 12 and 13, and network 2 with controllers 21 and 22. The user is on network 1, picks 13, switches to network 2 and then returns. Under the present lines the return fill assigns controllers.First().ID, so the lookup shows 11. With the new lines, picking 13 stores 13 under network 1, the visit to network 2 selects 21 and stores that under network 2, and the return fill finds 13 in the list and selects it.

The network side has a simpler example. With networks 1, 2 and 3 and the user on 2, a second FillNetworks with the same list moves the lookup to 1 today. The new code reads the current ID before swapping the data source, finds 2 in the incoming list and assigns 2 again. If the incoming list holds only 1 and 3, nothing matches and the first network, 1, is selected exactly as it is now.

Keeping just the current controller value across a fill, as I do for the network, is not enough. By the time network 1 is filled again, the lookup already holds a controller of network 2, so the value I want is gone. The memory has to be per network, which is why I use a small dictionary keyed by network ID. The network lookup has no parent to key on, so for it the present value is all that is needed.

I record the selection from the EditValueChanged event of the controller lookup rather than in LueNetworkEditValueChanged. When the network handler runs, the network lookup has already moved on, so pairing the old controller with the old network there would need yet another field holding the previous network. The controller event fires while the network is still the one the user is working under, so the pair can simply be read from the two lookups.

That event also fires when FillControllers assigns a value itself, so a preselected first controller is remembered just like a picked one. I think that is right: if the list for that network later comes back in a different order, the controller the user saw stays selected instead of changing underneath them. It also spares me a flag that would have to separate user input from assignments in code.

The empty list deserves care. FillControllers still sets the value to null in that case, which raises the event, but the recording method stores nothing unless both a network and a controller have a value. A network that briefly comes back without controllers therefore keeps its remembered one for the next fill. If no network is selected at all, the lookup of the remembered ID is skipped and the first controller is taken.

A remembered ID is never assigned blindly. It is searched for in the list being filled, and a controller that has disappeared leads to the first one. This also covers a fill that arrives late, after the user has already moved to another network: the wrong pair may be stored for a moment, but the next proper fill does not contain that ID and falls back. In both methods I assign the ID of an item taken from the list, so the value has the same type that the lookup receives today.

One consequence is worth checking in the events handler. When FillNetworks keeps the current network, the lookup's value does not change, so no network change is raised and OnNetworkChanged is not called as it would be by a jump to the first network. This is already the situation today when the first network happens to be selected during a fill, so the handler should cope with it, but I still have to confirm that no caller counts on a fill of networks to refresh the controllers as well.

The signatures of FillNetworks and FillControllers stay as they are, because other code in the program relies on these members with these parameter lists. A first fill behaves as before: with nothing selected and nothing remembered, both lookups take their first item. A null list also still fails at the Any call, after the data source has been assigned. The comments on both methods describe the old selection rule, so they need to state the new one.

Tests should pin down the round trip between two networks with a controller other than the first, a repeated network fill with the second network selected, and the fallback when the kept network or the remembered controller is missing from the new list. I would add an empty controller fill followed by a full one for the same network, expecting null in between and the remembered controller afterwards. A first fill selecting the first item belongs there too, since that is the behaviour most likely to be broken by accident.

@@ -72,6 +72,13 @@
         private IList<DeviceObject> _physicalOutputs;
         private IList<DeviceObject> _physicalInputs;
         private IList<DeviceObject> _physicalCredentialDataInputs;
+
+        /// <summary>
+        /// Holds the controller last selected under each network, keyed by network ID.
+        /// FillControllers uses it to bring that controller back when the network's list is filled
+        /// again.
+        /// </summary>
+        private readonly Dictionary<int, int> _selectedControllerIdsByNetworkId = new Dictionary<int, int>();
 
         #region Controls
 
@@ -273,6 +280,10 @@
             lueSelectExistingExitRights.Popup += LueSelectExistingEntryRightsPopup;
             lueSelectExistingExitRights.Closed += LueSelectExistingEntryRightsClosed;
 
+            // Raised for picks made by the user and for values assigned by FillControllers alike,
+            // so the remembered controller is always the one last shown for the network.
+            lueAccessController.EditValueChanged += LueAccessControllerSelectionChanged;
+
             SetStartPagesControlsUnvisible();
         }
 
@@ -336,6 +347,42 @@
             return (NamedEntityCheckedListControl) popupEdit.Properties.PopupControl.Controls[CodeConstants.INT0];
         }
 
+        /// <summary>
+        /// Stores the selected controller under the selected network. Nothing is stored while
+        /// either lookup is empty, so clearing the controller keeps the one remembered earlier.
+        /// </summary>
+        private void RememberSelectedController()
+        {
+            int? networkId = NetworkID;
+            int? controllerId = lueAccessController.EditValue.AsNullableIntValue();
+
+            if (networkId.HasValue && controllerId.HasValue)
+            {
+                _selectedControllerIdsByNetworkId[networkId.Value] = controllerId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the controller remembered for the selected network if the list still contains
+        /// it, and the first controller otherwise. The list must not be empty.
+        /// </summary>
+        private AccessController GetControllerToSelect(IList<AccessController> controllers)
+        {
+            int? networkId = NetworkID;
+            int rememberedControllerId;
+
+            if (networkId.HasValue && _selectedControllerIdsByNetworkId.TryGetValue(networkId.Value, out rememberedControllerId))
+            {
+                var rememberedController = controllers.FirstOrDefault(controller => controller.ID == rememberedControllerId);
+                if (rememberedController != null)
+                {
+                    return rememberedController;
+                }
+            }
+
+            return controllers.First();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -415,6 +462,11 @@
         private void LueNetworkEditValueChanged(object sender, EventArgs e)
         {
             OnNetworkChanged();
+        }
+
+        private void LueAccessControllerSelectionChanged(object sender, EventArgs e)
+        {
+            RememberSelectedController();
         }
 
         /// <summary>
@@ -644,29 +696,32 @@
         }
 
         /// <summary>
-        /// Binds the networks to the lookup and preselects the first network by ID. An empty list
-        /// leaves the current EditValue untouched, and a null list makes Any throw
-        /// ArgumentNullException.
+        /// Binds the networks to the lookup and keeps the selected network if the new list still
+        /// contains it. Otherwise the first network is preselected by ID. An empty list leaves the
+        /// current EditValue untouched, and a null list makes Any throw ArgumentNullException.
         /// </summary>
         public void FillNetworks(IList<Network> networks)
         {
+            int? currentNetworkId = NetworkID;
             lueNetwork.Properties.DataSource = networks;
             if (networks.Any())
             {
-                lueNetwork.EditValue = networks.First().ID;
-            }
-        }
-
-        /// <summary>
-        /// Unlike FillNetworks, an empty controller list clears the selection to null, so no
-        /// controller from an earlier network stays selected.
+                var networkToSelect = networks.FirstOrDefault(network => network.ID == currentNetworkId) ?? networks.First();
+                lueNetwork.EditValue = networkToSelect.ID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the controller last used under the current network, or the first one if there is
+        /// none in the list. Unlike FillNetworks, an empty controller list clears the selection to
+        /// null, so no controller from an earlier network stays selected.
         /// </summary>
         public void FillControllers(IList<AccessController> controllers)
         {
             lueAccessController.Properties.DataSource = controllers;
             if (controllers.Any())
             {
-                lueAccessController.EditValue = controllers.First().ID;
+                lueAccessController.EditValue = GetControllerToSelect(controllers).ID;
             }
             else
             {
